When the catalogue upload tests fail, they say too little about why. If the scheme form does not offer OnlyNew for Name, the lookup throws and the list of offered modes never reaches the reader. If the template holds another mode, that mode is not shown. An upload that hangs says only "not finished", and a repeated finish call gives only a number. Each failure should state in plain words which step went wrong and what was found instead. What the tests require of the product must not be loosened.

The two tests here check a long chain: a form opens, a mode is picked, a template is written, an upload runs, the shop's row is read. When a chain like that breaks, the failure text is the first thing anyone has to work with, and at present it is weak at nearly every link. I want the wording to identify the link, and I want to do that without changing what counts as a pass, apart from making one silent assumption explicit.

The clearest defect is in the form's callback. It joins the offered modes into values, and the comment there says this is done so that the assert at the template can show them if OnlyNew is missing. The very next statement, though, looks OnlyNew up with Single. If the mode is missing, Single throws, the template assert is never reached, and the recorded list is shown to nobody. The one case the list exists for is the one case where it cannot appear.

Take a form that offers only Always and Never. Under the present lines values becomes "Always,Never", then Single throws an InvalidOperationException about a sequence with no matching element, and the click on btnOK is skipped as well. Under the new lines values is the same, the lookup is guarded, the form is confirmed, and the test fails with "The form offers no OnlyNew mode for Name, only: Always,Never". That sentence tells the reader what to look at.

I could simply assert inside the callback, before the lookup. I prefer not to. The callback runs while the form is up, and an exception there leaves the form unconfirmed; how it then travels out through the message handling is something I would have to check in the harness. Recording a flag, pressing OK regardless and asserting after SetupCatalogueUploadScheme returns keeps the failure on the test's own path. The cost is that the form is confirmed with an unchanged scheme in a run that is about to fail anyway, which seems harmless.

Single stays for the actual pick once Any has said the mode is there. If two entries both matched OnlyNew, Single would still throw as it does today, so an ambiguous offer does not start to pass. I also keep the comparison written as "OnlyNew".Equals(v.Item), because that is how the present line matches, and comparing joined text instead could accept an item that merely prints the same way.

There is a second quiet gap just after the call. If the callback never runs, values is still null, and the test goes straight on to read the template. Should that template already hold OnlyNew, this step passes without the form having done anything; should it not, the assert fails with a null message. An assert that values is not null closes this. Its text says the form did not show the modes of Name, which is also accurate if the form opened but the callback stopped before recording them.

The template assert itself uses the offered modes as its entire message. That answers a question the reader has not asked yet. With an attribute value of Always, the present output is a bare comma-separated list, with nothing saying that the template holds Always. I read the attribute into a local first, so the text can say either that there is no import mode or which one is there, and the offered modes follow as background. The comparison with OnlyNew is unchanged, and a missing node still gives null through the same conditional access.

For the upload, both tests carry the same loop and the same assert with a nested conditional message. Changing the wording in two copies invites them to drift, so the waiting and its texts belong in one helper, AssertUploaded. It takes a function rather than a value, since the end arguments arrive only while messages are being pumped, and a value passed at the call would be the null from before the wait. The loop keeps its shape: it pumps until something arrives or two minutes have gone by.

Inside the helper I split the combined condition in two. A null result means the time ran out, and the text becomes "The catalogue upload did not end within 2 minutes" instead of "not finished". The number in the sentence comes from the same local constant as the limit, so they cannot disagree. A result with the wrong status gives the status and the error, and where the error is empty it says so, rather than ending in a trailing space that looks like lost output.

The check on the shop's name uses Assert.Equal, which does show expected and actual, but without saying whose name it is. There are two quite different ways to fail here. If the query returns "Z klienta", the client's value has overwritten the shop's, which is the rule this test guards. If it returns null, the row cannot be found under its external ID at all, which points elsewhere. I compare with "Z obchodu" through Equals on the returned object, so exactly that string passes, as now, and the message separates the two cases.

In the second test a counter says how many times the handler was called, but not with what. With two calls that both conclude correctly, the present output is an expected 1 against an actual 2. Keeping the arguments in a list gives the same count plus the status of every call in order, so the text reads that the handler was called 2 times and names both statuses. That helps tell a plain duplicate registration from two distinct ends reported for one transfer.

The present handler overwrites finished on each call, so its status assert looks at the latest one. I keep that by handing the helper the last entry of the list, and the order of the checks stays as well: first that the upload concluded correctly, then that there was one call. One consequence is that if a second call arrives during the wait with a bad status, the status text speaks before the count does. That is how it behaves today, and I see no reason to reorder it for the sake of wording.

The list is filled from the handler while the test pumps messages, so the handler probably runs on the test's own thread. If it could run on another one, the present counter would have the same weakness, so I am not adding locking for it. Beyond the list the only new need is the generic collections import. The comments that describe the old messages, the inline loop and the counter have to change with the code, and the header should say that a failing test names its step, because that is now something a later author is expected to keep up.

Nothing needs a test of its own here, since these are the tests. What matters is that the passing path is as strict as before: the mode must be offered, it must reach the template, the transfer must conclude correctly within two minutes, the shop's name must survive, and the handler must be called once. The wording can be checked by hand by temporarily asking for a mode that does not exist and reading what the failure says.

@@ -5,9 +5,12 @@
  * language with external ID US1 that exists on both sides under different names, and expects the
  * shop's name to be kept. The second test checks that the finish handler passed to
  * RunExchangeFromAgend is called exactly once. Both tests pump messages for up to two minutes
- * while waiting for the transfer to end.
+ * while waiting for the transfer to end. A failing test names the step that went wrong and what
+ * it found there: the modes the form offered, the mode in the template, the end of the upload,
+ * the shop's name or the calls of the finish handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -46,42 +49,51 @@
                 try
                 {
                     string values = null;
+                    bool offered = false;
                     // The form's callback finds the Name node anywhere in the tree, switches it to
-                    // OnlyNew and confirms with OK.
+                    // OnlyNew if that mode is offered and confirms with OK.
                     ExchangeDesigner.WhenShown<ExchangeSchemaSetuperForm>(form =>
                     {
                         DropDownTreeView tree = ExchangeDesigner.Find<DropDownTreeView>(form, "treeView");
                         DropDownTreeNode name = All(tree.Nodes).OfType<DropDownTreeNode>().Single(n => n.Text == "Name");
-                        // The offered modes are recorded only so that the assert at the template
-                        // can show them if OnlyNew is missing.
-                        values = string.Join(",", name.PatternNode.AvailableValues.Cast<ImportSchemaSetuperUIHelper.ItemObject>().Select(v => v.Item));
-                        tree.SetupNodeValue(name, name.PatternNode.AvailableValues.Cast<ImportSchemaSetuperUIHelper.ItemObject>().Single(v => "OnlyNew".Equals(v.Item)));
+                        ImportSchemaSetuperUIHelper.ItemObject[] modes = name.PatternNode.AvailableValues.Cast<ImportSchemaSetuperUIHelper.ItemObject>().ToArray();
+                        // The offered modes are recorded only so that the asserts after the form
+                        // can show them.
+                        values = string.Join(",", modes.Select(v => v.Item));
+                        // Without OnlyNew the form is still confirmed, so that it closes and the
+                        // test fails below with the offered modes instead of in this callback.
+                        offered = modes.Any(v => "OnlyNew".Equals(v.Item));
+                        if (offered)
+                            tree.SetupNodeValue(name, modes.Single(v => "OnlyNew".Equals(v.Item)));
                         ExchangeDesigner.Find<Button>(form, "btnOK").PerformClick();
                     });
                     // SetupCatalogueUploadScheme is the call that brings up
                     // ExchangeSchemaSetuperForm for the callback above.
                     designer.Invoke("SetupCatalogueUploadScheme");
+                    // values is still null when the callback has not got as far as the modes.
+                    Assert.True(values != null, "The upload scheme's form did not show the modes of Name");
+                    Assert.True(offered, "The form offers no OnlyNew mode for Name, only: " + values);
 
                     System.Xml.XmlDocument template = new System.Xml.XmlDocument();
                     template.Load(Path.Combine(InshopInstaller.GetRoot(), "ExchangeClient", "catalogue_cfg.xml"));
-                    // The ?. yields null when the attribute is absent, which fails the assert with
-                    // the list of offered modes as its message.
-                    Assert.True("OnlyNew" == template.SelectSingleNode("/EXCHANGE/LANGUAGE/Name/@ItemImportMode")?.Value, values);
+                    // The ?. yields null when the attribute is absent, which the message tells
+                    // apart from another mode.
+                    string mode = template.SelectSingleNode("/EXCHANGE/LANGUAGE/Name/@ItemImportMode")?.Value;
+                    Assert.True("OnlyNew" == mode,
+                        "catalogue_cfg.xml has " + (mode == null ? "no import mode" : "the import mode '" + mode + "'")
+                        + " for Name instead of OnlyNew, the form offered: " + values);
 
                     TransferEventArgs finished = null;
-                    // The lambda stores the transfer's end arguments. The loop below watches that
-                    // field to know when the upload has finished.
+                    // The lambda stores the transfer's end arguments. AssertUploaded watches that
+                    // variable to know when the upload has finished.
                     designer.Invoke("RunExchangeFromAgend", "CATALOGUE", true, 1, (EventHandler<TransferEventArgs>)((sender, e) => finished = e), true, true);
-                    for (DateTime end = DateTime.Now.AddMinutes(2); finished == null && DateTime.Now < end; )
-                        Application.DoEvents();
+                    AssertUploaded(() => finished);
 
-                    // On failure the message is either "not finished" after the timeout, or the
-                    // final status followed by its error.
-                    Assert.True(finished != null && finished.Status == TransferStatus.Data_transfer_concluded_correctly,
-                        finished == null ? "not finished" : finished.Status + " " + finished.Error);
                     // With Name set to OnlyNew, the shop keeps "Z obchodu" for the existing row
                     // instead of taking the client's "Z klienta".
-                    Assert.Equal("Z obchodu", shop.ExecuteScalar(CommandType.Text, "SELECT l.strName FROM Language l JOIN ISObject o ON o.intIDISObject = l.intIDISObject WHERE o.strExternalID = 'US1'"));
+                    object kept = shop.ExecuteScalar(CommandType.Text, "SELECT l.strName FROM Language l JOIN ISObject o ON o.intIDISObject = l.intIDISObject WHERE o.strExternalID = 'US1'");
+                    Assert.True("Z obchodu".Equals(kept),
+                        "The shop should keep the name 'Z obchodu' for US1, but " + (kept == null ? "no such row is found" : "it has '" + kept + "'"));
                 }
                 finally
                 {
@@ -104,17 +116,14 @@
         {
             using (ExchangeDesigner designer = new ExchangeDesigner(true))
             {
-                int calls = 0;
-                TransferEventArgs finished = null;
-                // Each call increments the counter, so any second call made before the assert
-                // raises calls above 1.
-                designer.Invoke("RunExchangeFromAgend", "CATALOGUE", true, 1, (EventHandler<TransferEventArgs>)((sender, e) => { calls++; finished = e; }), true, true);
-                for (DateTime end = DateTime.Now.AddMinutes(2); finished == null && DateTime.Now < end; )
-                    Application.DoEvents();
+                List<TransferEventArgs> ends = new List<TransferEventArgs>();
+                // Each call adds its arguments, so any second call made before the assert raises
+                // the count above 1 and has its status shown.
+                designer.Invoke("RunExchangeFromAgend", "CATALOGUE", true, 1, (EventHandler<TransferEventArgs>)((sender, e) => ends.Add(e)), true, true);
+                AssertUploaded(() => ends.LastOrDefault());
 
-                Assert.True(finished != null && finished.Status == TransferStatus.Data_transfer_concluded_correctly,
-                    finished == null ? "not finished" : finished.Status + " " + finished.Error);
-                Assert.Equal(1, calls);
+                Assert.True(ends.Count == 1,
+                    "The finish handler was called " + ends.Count + " times, with the statuses: " + string.Join(", ", ends.Select(t => t.Status)));
             }
         }
 
@@ -127,6 +136,23 @@
                 + " VALUES (11, 1, 'US1', false, false, now(), now()) RETURNING intIDISObject)"
                 + " INSERT INTO Language (strName, intIDCurrency, bitIsDefault, intIDISObject) SELECT @name, 1, false, intIDISObject FROM o",
                 new SqlParameter("@name", name));
+        }
+
+        /// <summary>
+        /// Pumps messages until the upload has told its end, then checks that it ended correctly.
+        /// The end is read through a function, because it arrives only during the pumping.
+        /// </summary>
+        static void AssertUploaded(Func<TransferEventArgs> finished)
+        {
+            const int minutes = 2;
+            for (DateTime end = DateTime.Now.AddMinutes(minutes); finished() == null && DateTime.Now < end; )
+                Application.DoEvents();
+
+            TransferEventArgs result = finished();
+            Assert.True(result != null, "The catalogue upload did not end within " + minutes + " minutes");
+            string error = "" + result.Error;
+            Assert.True(result.Status == TransferStatus.Data_transfer_concluded_correctly,
+                "The catalogue upload ended with the status " + result.Status + (error == "" ? " and no error text" : " and the error: " + error));
         }
 
         /// <summary>
